A preference read returns the stored value however long ago it was written, so callers cannot keep stale values out. Let a caller state how old an entry may be and get their default back when it is older. Existing reads should behave as they do today.

Get looks up the entry for the full key and keeps only its Value; a missing entry yields the caller's default. Nothing about when the entry was written takes part in that decision. The entity also has a Time, which is probably set on every write, but the lookup drops it along with the rest of the entity. So a value written months ago is indistinguishable from one written a minute ago, and a caller who cares has no way to ask.

I add an overload of Get that takes a maxAge, and the three-argument form passes TimeSpan.MaxValue to it. No difference between two DateTime values can exceed that, so existing reads never hit the age check and there is still one lookup path. An optional parameter on the present method would be shorter, but it changes a signature that compiled callers, and probably an interface, depend on. If callers hold such an interface, the new form also has to be declared there before they can reach it; that is a separate step.

Take "ui:theme" holding "dark", last written ten days ago, with "light" as the default. Today the lookup picks up "dark" whatever its age. With a maxAge of seven days the new overload returns "light"; with thirty days it carries on with "dark", as does the three-argument call.

Both times are compared in UTC, because subtracting local times would misjudge an age by an hour across a daylight saving change. An entry exactly at the limit still counts as fresh, and one stamped in the future after a clock correction has a negative age and is accepted for any non-negative limit. An expired entry is left in place, since another caller may accept a longer age and a read should not delete data. Tests should pin down an entry on each side of the limit, a missing entry, and a very old entry read through the three-argument form.

@@ -2,7 +2,8 @@
  * Keeps preferences as key/value strings in the LiteDB "preferences" collection, each key being
  * the prefix and key joined by a colon. Set<T> stores strings as they are and serialises other
  * types to JSON through the private string Set, which updates an existing entry in place. Get<T>
- * reverses this and returns the caller's default when the entry is missing or cannot be read as T.
+ * reverses this and returns the caller's default when the entry is missing, cannot be read as T,
+ * or was last written longer ago than the maximum age the caller passes.
  */
 using Zensatec.Cache.LiteEntity;
 using LiteDB;
@@ -17,13 +18,27 @@
     {
         public T Get<T>(string prefix, string key, T defaultValue)
         {
+            // No entry can be older than TimeSpan.MaxValue, so age never matters here.
+            return this.Get(prefix, key, defaultValue, TimeSpan.MaxValue);
+        }
+
+        public T Get<T>(string prefix, string key, T defaultValue, TimeSpan maxAge)
+        {
             // For example, prefix "ui" and key "theme" become "ui:theme".
             var fullKey = $"{prefix}:{key}";
             return LiteDb.Default.Run(db =>
             {
                 var collection = db.GetCollection<PreferenceLiteEntity>("preferences");
                 collection.EnsureIndex(x => x.Key);
-                var value = collection.FindOne(x => x.Key == fullKey)?.Value;
+                var preference = collection.FindOne(x => x.Key == fullKey);
+                // Compared in UTC so that daylight saving changes do not distort the age. An expired
+                // entry stays stored, as another caller may accept a longer age.
+                if (preference != null && DateTime.UtcNow - preference.Time.ToUniversalTime() > maxAge)
+                {
+                    return defaultValue;
+                }
+
+                var value = preference?.Value;
                 if (value == null)
                 {
                     return defaultValue;
